Clearing a list's cached schema does not reliably take effect. If another request is already fetching that schema when the clear happens, its result still goes into the cache afterwards, so later readers keep getting the schema from before the clear until it expires. An overwriting Set can be undone in the same way. Once an entry has been cleared or overwritten, a fetch that started earlier must not replace it. That fetch may still serve its own caller. A Set without overwrite must likewise never replace an entry that is already present, even under concurrent use.

The header comment promises that Clear drops an entry so the next Get fetches again. That holds while calls come one after another, but not when they overlap. Get looks up the key, and if the item is missing or expired it calls GetListAndView on the lists service, parses the result and assigns it to _cache[key] unconditionally. The web request sits between the lookup and the store, so the window is as long as a round trip to the server. Anything that happens to the key in that window is ignored.

Take an empty cache and a duration of 30, which the constructor argument probably treats as minutes. At 10:00:00 a Get for the list Tasks misses and sends its request. At 10:00:01 someone alters the list and calls Clear. At 10:00:02 the response, produced before the alteration, arrives and is stored. The present lines now serve the old columns to every Get until about 10:30:02, although Clear was called precisely to prevent that. The connection class clears the cache by list name, so this is a path the program really uses.

Clear is blind to this case in a particular way. It reads the item, and when the item is null it does nothing at all. In the timeline above nothing is cached at 10:00:01, so Clear finds null and leaves no trace that it was ever called. When an expired item is present it does remove it, but the running Get puts its own result back a moment later. In both cases the fetching thread has no means of learning that its answer has been overtaken.

An overwriting Set has the same weakness. The data reader passes token != null as the overwrite flag, so it is probably asking for replacement because the server has sent a newer schema along with the changes. If a Get began its request before that, its later assignment wins purely because it finishes last, and the newer schema is lost. The rule I want covers both: a fetch may be stored only if its key has been neither cleared nor overwritten since the fetch began.

The non-overwriting Set has a smaller version of the problem. It checks _cache[key] == null and then, as a separate step, parses the XML and stores. If a Get stores its schema, default view included, between those steps, Set replaces it with a schema built with a null view. The comment there says an existing entry is kept, so the check and the store have to be one step.

My approach is a per-key version number. Get reads it just before it calls the service and compares it again when it is ready to store. Clear and an overwriting Set advance it. A plain lock guards the numbers and all writes to the cache, so the comparison and the assignment cannot be split by a Clear. Replaying the timeline, Get reads 0, Clear moves the version to 1, and at 10:00:02 Get finds 1 where it expected 0 and does not store. The next Get misses, reads 1, fetches the altered list and stores it.

The obvious alternative is to hold the lock throughout Get. That would close the window too, but every miss, for any site or list, would then wait behind one slow web request, and a Clear would block as well. I keep the lock away from the service call and from schema parsing. Another option is a single counter for the whole cache, which is less code, but clearing one list would discard running fetches for all the others. Numbers per key cost one small table entry for each list that is ever cleared or overwritten, which seems a fair price.

Clear has to advance the version even when nothing is cached, because that is exactly the first-fetch case. The debug message should still appear only when an entry was really removed, so I note inside the lock whether one was there and write the message afterwards. The text and its arguments stay the same; it is just written after the removal instead of before it.

For Set I keep the cheap check first, so a call without overwrite that finds an entry still returns without parsing any XML. Otherwise it builds the item outside the lock, then repeats the check under the lock before storing. Only an overwriting Set advances the version. A filling Set deliberately does not, because a running Get brings the default view as well, and its fuller schema should still be able to replace the one built from list XML alone, as it does today. An expired entry also still counts as present for a call without overwrite.

The overtaken Get still returns the schema it fetched. Its call overlapped with the Clear, so an answer from just before the Clear is legitimate for that one caller, and repeating the fetch could go on for as long as clears keep arriving. The visible cost is that the next Get for that list goes to the server once more. Two misses with no Clear or overwriting Set between them can still both fetch, with the later store winning, which is the existing behaviour.

One gap remains outside this change. A Set receives XML that its caller obtained earlier, and nothing in the arguments tells when. A Set that arrives after a Clear with XML from before it will therefore still be stored. Solving that would mean changing what callers pass in, so I leave it alone.

A test should use a lists service stand-in whose response can be held back. It should start a Get, call Clear while the response is pending, release it, and then check that the first caller gets a schema and that a second Get sends a new request. The same setup with an overwriting Set should show that the set schema survives, and with a filling Set that the fetched one replaces it. A plain sequence of two Gets should still send only one request while the entry is unexpired.

@@ -4,8 +4,9 @@
  * the cached schema when the entry is present and not expired. Otherwise it fetches the list and
  * its default view through the lists service, parses them into a new schema and stores that. Set
  * stores a schema built from list XML alone, and Clear drops an entry so the next Get fetches
- * again. All three build their key through GetKey, so they reject a null service or an empty list
- * name in the same way.
+ * again. A fetch that was already running when its entry was cleared or overwritten is returned to
+ * its own caller but not stored. All three build their key through GetKey, so they reject a null
+ * service or an empty list name in the same way.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,23 @@
 namespace com.daltedor.sharepoint.services {
     static internal class SchemaCacheManager {
         /// <summary>
-        /// The synchronized wrapper makes each single read and write thread-safe. The
-        /// lookup-then-store steps in Get and Set are separate calls, though, so two concurrent
-        /// misses can both fetch, and the later store replaces the earlier one.
+        /// The synchronized wrapper makes single reads safe without a lock, while every write is
+        /// made under _syncRoot. Two concurrent misses can still both fetch, and the later store
+        /// replaces the earlier one unless the key's version has advanced since its fetch began.
         /// </summary>
         static private readonly Hashtable _cache = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Guards writes to _cache and all access to _versions. It is never held while the lists
+        /// service is called or a schema is parsed.
+        /// </summary>
+        static private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Counts for each key how often its entry was cleared or overwritten, so that Get can
+        /// tell whether the schema it has just fetched was overtaken in the meantime.
+        /// </summary>
+        static private readonly Hashtable _versions = new Hashtable();
 
         public static void Set(Service.Lists lists, string listName, XmlNode listSchemaXml, bool overwrite) {
             Logger.Debug("Set schema cache for {0}, overwrite {1}", listName, overwrite);
@@ -30,20 +43,38 @@
             // Without overwrite, an existing entry is kept even when it has expired, and only a
             // missing key is filled. The stored schema has no default view, since the view node is
             // passed as null.
-            if (overwrite || _cache[key] == null)
-				_cache[key] = new SchemaCacheItem(SharePointConnection.ListsService.SchemaCacheDuration, new SharePointListSchema(listSchemaXml, null));
+            if (!overwrite && _cache[key] != null)
+                return;
+
+            SchemaCacheItem item = new SchemaCacheItem(SharePointConnection.ListsService.SchemaCacheDuration, new SharePointListSchema(listSchemaXml, null));
+
+            lock (_syncRoot) {
+                // Checked again, since another thread may have filled the key during parsing.
+                if (!overwrite && _cache[key] != null)
+                    return;
+                // Filling a missing key does not advance the version: a running Get also brings
+                // the default view and may replace this entry.
+                if (overwrite)
+                    AdvanceVersion(key);
+                _cache[key] = item;
+            }
         }
 
         public static void Clear(Service.Lists lists, string listName) {
             SchemaCacheKey key = GetKey(lists, listName);
 
-            SchemaCacheItem item = (SchemaCacheItem)_cache[key];
-            // Removing a missing key from a Hashtable does nothing, so this check only limits the
-            // debug message to real removals.
-            if (item != null) {
-                Logger.Debug("Clearing schema cache for site {0} - {1}", lists.Url, listName);
+            bool removed;
+            lock (_syncRoot) {
+                // The version advances even when nothing is cached, because the first fetch for
+                // this key may be running and must not store its result after this call.
+                AdvanceVersion(key);
+                removed = _cache[key] != null;
                 _cache.Remove(key);
             }
+
+            // Limits the debug message to real removals.
+            if (removed)
+                Logger.Debug("Clearing schema cache for site {0} - {1}", lists.Url, listName);
         }
 
         public static SharePointListSchema Get(Service.Lists lists, string listName) {
@@ -55,12 +86,21 @@
             if (item == null || item.IsExpired) {
                 Logger.Debug("Not found in schema cache for site {0} - {1}", lists.Url, listName);
                 
+                // Read before the request is sent, so that a Clear or an overwriting Set made while
+                // the fetch is running can be noticed below.
+                int version = GetVersion(key);
+
                 // The List and View child elements of the response feed the schema constructor,
                 // which parses a view only when a View element is present.
                 XmlNode xmlSchema = lists.GetListAndView(listName, string.Empty);
 				item = new SchemaCacheItem(SharePointConnection.ListsService.SchemaCacheDuration, new SharePointListSchema(xmlSchema["List"], xmlSchema["View"]));
                
-				_cache[key] = item;
+                // An overtaken result may describe the list as it was before the change, so it is
+                // returned to this caller only.
+                lock (_syncRoot) {
+                    if (GetVersion(key) == version)
+                        _cache[key] = item;
+                }
             }
 
             return item.SchemaObject;
@@ -77,6 +117,24 @@
             if (string.IsNullOrEmpty(listName))
                 throw SharePointException.getListNotSpecifiedException();
             return new SchemaCacheKey(lists.Url, listName);
+        }
+
+        /// <summary>
+        /// Returns 0 for a key that was never cleared or overwritten.
+        /// </summary>
+        private static int GetVersion(SchemaCacheKey key) {
+            lock (_syncRoot) {
+                object version = _versions[key];
+                return version == null ? 0 : (int)version;
+            }
+        }
+
+        /// <summary>
+        /// Keeps fetches that are already running for the key from being stored. The caller holds
+        /// _syncRoot, so the new version and the cache write become visible together.
+        /// </summary>
+        private static void AdvanceVersion(SchemaCacheKey key) {
+            _versions[key] = GetVersion(key) + 1;
         }
 
         /// <summary>
